When the normalization pipeline is asked for an option that has no step behind it, the request is silently ignored and the statement goes on without that normalization. It should fail at once with an error naming the option. Options that have a step must behave as before.

AddStep picks a step class with a switch over NormalizationOptions, and its summary says outright that there is no default, so a value without a case adds nothing. The method returns void and leaves no sign of the miss. If someone adds an option and a check for it in AddSteps but forgets the case here, the flag looks enabled while the normalization never happens. The symptom would then probably be SQL that is subtly wrong or rejected later, far from the cause.

I want a default branch that throws. The shared this.errors list, which every step constructor here receives, is the other obvious channel, but I don't think it fits. A missing case is a mistake in the pipeline's own mapping, not something about the statement, and an entry in that list would still let the remaining steps run and is only useful if the caller inspects it. ArgumentOutOfRangeException suits the situation because it carries the parameter name and the actual value, so the option appears in the error without my formatting it into the message.

Take two inputs. ReplaceOrLogicalOperatorWithInClause appends a ReplaceOrWithInStep and breaks, both now and afterwards. A value that no case label matches currently falls out of the switch with this.steps untouched; with the default branch it raises the exception with ParamName "option" and ActualValue set to that value, and still nothing is appended. The summary already states that every value AddSteps passes has a case, so no existing combination of flags should start failing.

That summary becomes false once the default exists, so it has to be reworded, and an exception tag is worth having beside it. Since AddStep is private, a test has to reach it through reflection and unwrap the TargetInvocationException. It should pin down the exception type and ActualValue for an undefined value, and also that each option AddSteps can pass still yields a step, which is the check that would catch a forgotten case early.

@@ -309,9 +309,13 @@
             }
         }
         /// <summary>
-        /// Creates one new step for the given option and appends it; the switch has no default, so
-        /// a value without a case adds nothing. Every value that AddSteps passes has a case.
-        /// </summary>
+        /// Creates one new step for the given option and appends it. Every value that AddSteps
+        /// passes has a case; a value without one is a mistake in this mapping and is rejected,
+        /// so that an enabled normalization is never skipped unnoticed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No step is defined for <paramref name="option"/>.
+        /// </exception>
         private void AddStep(NormalizationOptions option)
         {
             switch(option)
@@ -539,6 +543,15 @@
                         this.steps.Add(new ReplaceOrWithInStep(this.metadata,this.errors));
                     }
                     break;
+                // Thrown rather than added to the error list, because the fault lies in this
+                // switch and not in the statement being normalized.
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "option",
+                            option,
+                            "No normalization step is defined for this option.");
+                    }
             }
         }
     }
